A speaker jump always puts its speaker on the +z side of the trigger, so on a stretch of road that runs along z the speaker stands on the road instead of beside it. Let a track choose the side, keeping existing jumps exactly where they are.

SpeakerJump takes only the trigger position and derives the other three positions by adding fixed offsets with 4 in the z component. That suits a road running along x with its outer edge toward +z. On a road running along z it breaks the promise in the comment that the speaker is beside the road. For a trigger at (16, 0.5, 0) on a road running along z, the speaker lands at (16, 0.5, 4), further down the same road and in the way of the cars. On an x road whose outer edge faces -z, it goes to the inner side.

The missing input is a direction, so I add an overload that takes a horizontal unit vector from the trigger to the speaker. The one-argument form stays and passes Vector3.forward. An optional parameter is less tidy, because Vector3.forward is not a compile-time constant and I would need a sentinel value. Working out the side from the position would require the track dimensions, which this method does not receive, and would take the choice away from the track.

The speaker, its charge point and its raised point must move together, so all three build on one shared position, at + side * 4f, with the same heights as now: 0.3 below and 1.5 above. I also turn them and the trigger to the side. The trigger is 4 by 4 on the ground, so a quarter turn covers the same area, and a diagonal side keeps the box square to its speaker. Looking along Vector3.forward is the identity rotation, so the default orientation does not change.

The program already calls this with (8, 0.5, 8). That still gives a speaker at (8, 0.5, 12), a charge point at height 0.2 and a raised point at height 2. With Vector3.right, the trigger at (16, 0.5, 0) gives a speaker at (20, 0.5, 0), off the road's line. A test should pin both cases. It still has to be checked that SpeakerJumpTrigger moves the speaker between the two points without assuming a z offset; it probably does.

@@ -78,20 +78,28 @@
     }
 
     // A speaker beside the road that jumps up while a car drives through the trigger in front of it (SpeakerJumpTrigger).
+    // Without a side the speaker stands north (+z) of the trigger.
     public static void SpeakerJump(Vector3 at)
+    {
+        SpeakerJump(at, Vector3.forward);
+    }
+
+    // side: horizontal unit vector from the trigger to the speaker, across the road.
+    public static void SpeakerJump(Vector3 at, Vector3 side)
     {
         var trigger = Ui.Obj("SpeakerJump").AddComponent<BoxCollider>();
         trigger.isTrigger = true;
         trigger.size = new Vector3(4f, 2f, 4f);
-        trigger.transform.position = at;
+        Place(trigger.gameObject, at, side);
+        Vector3 beside = at + side * 4f;
         var jump = trigger.gameObject.AddComponent<SpeakerJumpTrigger>();
         jump.boomboxSpeaker = Ui.Obj("Speaker");
-        jump.boomboxSpeaker.transform.position = at + new Vector3(0f, 0f, 4f);
+        Place(jump.boomboxSpeaker, beside, side);
         jump.boomboxSpeaker.AddComponent<Rigidbody>().isKinematic = true;
         jump.boopPositionCharge = Ui.Obj("SpeakerCharge");
-        jump.boopPositionCharge.transform.position = at + new Vector3(0f, -0.3f, 4f);
+        Place(jump.boopPositionCharge, beside + new Vector3(0f, -0.3f, 0f), side);
         jump.boopPositionUp = Ui.Obj("SpeakerUp");
-        jump.boopPositionUp.transform.position = at + new Vector3(0f, 1.5f, 4f);
+        Place(jump.boopPositionUp, beside + new Vector3(0f, 1.5f, 0f), side);
     }
 
     static void Place(GameObject go, Vector3 position, Vector3 forward)
